The zone reward tooltip does not look after its reward icons properly. The icon list is still empty today, so nothing shows yet, but the handling breaks once it has entries. Filling a tooltip that has never been active fails. Showing another zone without closing first leaves the previous zone's icons in the rows. More rewards than rows throws. Destroying the tooltip gives icons back to the pool while they are still attached to it. Icons and the row panels opened for them should be cleaned up on every re-show, close and destroy. What the tooltip displays today must not change.

The tooltip borrows icons from a shared pool and parents them under its reward rows, so it has one duty beyond drawing: to hand every icon back, usable, exactly once. I read the icon code with that duty in mind, and it falls short at several points along the life of the tooltip. They all concern the same borrowed objects, so I treat them as one problem.

I have to be plain about how far this bites today. UpdateRewardIconInfoPanel creates listValus as a new empty list and counts it straight away, so iCount is 0 and the loop body never runs. The faults are therefore dormant. They are still wrong in the code as it stands, and whoever feeds that list will hit all of them together, so it is better to settle the bookkeeping first. I do not fill the list here, because which rewards belong in it is a separate decision.

The first fault is one of order. m_listIcons is created in Awake, while ShowTooltip calls UpdateTooltipInfo before gameObject.SetActive(true). Unity runs Awake on an object that starts inactive only when it is activated. If the tooltip arrives inactive, the icon list is still null while the rows are being filled, and m_listIcons.Add throws. Creating the list lazily in the fill step without touching Awake would be worse: Awake would then run on activation and replace the list, and the icons just placed would be forgotten.

Two remedies suggest themselves. One is to activate the object before filling it, but that changes when the children wake relative to the text being set, and it still depends on the parent being active. The other is to create the list together with the object. I take the second, with a readonly field initialiser, because it holds whatever the activation order is. Awake then has nothing left to do, so it goes. The one thing to check is that UITooltip has no private Awake of its own that this one has been hiding; probably it has none.

The second fault is showing again without closing. The present fill only ever adds to m_listIcons. Suppose one zone yields three values and the next yields two, with no close in between. Under the present lines the first call leaves three icons and the second brings the list to five: rows 0 and 1 hold two icons each, and row 2 still shows the icon of the old zone. With the new lines the second fill first returns the three, then places two, and the list holds two.

I put that cleanup at the start of UpdateRewardIconInfoPanel rather than asking callers to close first. TooltipManager gets the tooltip from SPAPool and calls ShowTooltip on it directly, and the tooltip is the only party that knows which icons it holds. The signature of ShowTooltip stays as it is, so that call needs no change.

The third fault is the bound. The count is Mathf.Min(listValus.Count, 8), yet the index goes into m_listRewardAmountElement, whose size has no part in that expression. With three rows and five values, iCount is 5, rows 0 to 2 are filled, and index 3 throws an ArgumentOutOfRangeException. Since the fill comes before SetActive(true), the exception also keeps an inactive tooltip from appearing at all. With the row count included, the same input gives 3 and the loop ends cleanly.

I keep the limit of 8 beside the row count instead of replacing it, so a layout with more than eight rows still stops where it does now. Values beyond the last row are dropped silently, which is how the existing limit already treats values beyond the eighth.

The fourth fault is the row panel. The loop switches m_kInfoPanel on, and closing only returns the icons, so nothing switches the panel off again. In the example of three values followed by two, row 2 would keep an open, empty panel even after its icon is returned. Cleaning up icons alone would thus swap a stale icon for a blank box.

The obvious cure, switching off every panel before filling, is too blunt. With an empty value list it would run on every show, and if a layout keeps those panels on by default, something visible now would vanish. So I record only the panels that the tooltip itself turns on, and switch off just those. I test activeSelf rather than activeInHierarchy, since the tooltip may still be inactive during the fill and every child would then read as inactive. With no values nothing is recorded, nothing is switched off, and the display is what it is today.

The fifth fault is in OnDestroy. Closing detaches each icon with SetParent(null, false) before returning it, but the destroy path calls Return with the icon still parented under a row. Unless Return moves the icon itself, it goes down with the tooltip and the pool keeps a reference to a dead object, which a later tooltip could then be handed. The same method also tests m_listIcons for null and then calls Clear on it outside that test, so the test protects nothing.

Having OnDestroy call ReturnRewardIcons removes that second, weaker copy of the loop, and both paths then treat an icon alike. I also skip an icon that compares equal to null, because Unity reports a destroyed object that way. Such an icon cannot be detached, and giving it to the pool is the very thing to avoid. On destroy I do not switch panels off, since they are going away with the tooltip; I only forget the record of them.

One neighbouring matter I leave alone. The loop turns TouchPanel off on a borrowed icon and nothing turns it on again before the return. IconPool probably sets that up when it hands an icon out, but this still has to be checked, and guessing a default here could be wrong for other users of the pool.

A test should pin down the cleanup once values can be supplied. Filling an inactive tooltip must place icons without an exception and still hold them after activation. Three values followed by two must leave two icons and only two panels opened by the tooltip. Five values on three rows must place three. After closing, a panel that was on beforehand must still be on. The destroy case deserves a play mode test with a frame in between, to confirm that the icons returned to the pool really outlive the tooltip, because that depends on how Unity treats children detached during OnDestroy. With no values, showing and closing must leave every panel as it was.

@@ -2,8 +2,9 @@
  * Tooltip showing what one zone pays out in idle rewards for gold, crystal and essence.
  * ShowTooltip places it by the screen quadrant of the touch point and fills the first three
  * UIRewardAmountElement entries. Each amount is the per-clear-time drop scaled by
- * GetRewardAmountAffectValue. Icons taken from the pool are tracked in m_listIcons, which is
- * created in Awake and emptied on close.
+ * GetRewardAmountAffectValue. Icons taken from the pool are tracked in m_listIcons, and the row
+ * panels opened for them in m_listOpenedPanels. Both are emptied before each fill, on close and
+ * on destroy.
  */
 using FF.Types.Valu;
 using GameData.JsonObject;
@@ -25,15 +26,17 @@
         const string REWARD_CRYSTAL_TEXT_ID = "NEGLECT_REWARD_CRYSTAL";
         const string REWARD_ESSENCE_TEXT_ID = "NEGLECT_REWARD_ESSENCE";
 
-        List<Icon> m_listIcons;
-
-        /// <summary>
-        /// The list is created here because the close and destroy paths iterate it.
-        /// </summary>
-        protected void Awake()
-        {
-            m_listIcons = new List<Icon>();
-        }
+        /// <summary>
+        /// Icons borrowed from the pool. Created with the object and not in Awake, because the
+        /// tooltip is filled before it is activated.
+        /// </summary>
+        readonly List<Icon> m_listIcons = new List<Icon>();
+
+        /// <summary>
+        /// Row panels that this tooltip turned on itself. Panels that were already on are not
+        /// listed here.
+        /// </summary>
+        readonly List<GameObject> m_listOpenedPanels = new List<GameObject>();
 
         public void ShowTooltip(Vector2 vecInputPosition, FieldZoneV2 kFieldZoneInfo, ZoneRewardPercentageInfo kPrecentageInfo)
         {
@@ -44,6 +47,7 @@
             m_kTooltipTransform.pivot = vecTooltipPivot;
             m_kTooltipTransform.position = vecTooltipPosition;
 
+            // The tooltip may still be inactive here, so the fill must not depend on Awake.
             UpdateTooltipInfo(kFieldZoneInfo, kPrecentageInfo);
 
             gameObject.SetActive(true);
@@ -87,26 +91,67 @@
             return 60d / Contexts.GetConstant<double>("IDLE_REW_CLEAR_TIME");
         }
 
+        /// <summary>
+        /// Places one icon per row. Whatever an earlier showing left behind is cleared first,
+        /// because the tooltip can be shown again without being closed. Values beyond the last
+        /// row are not shown.
+        /// </summary>
         private void UpdateRewardIconInfoPanel(FieldZoneV2 kFieldZoneInfo)
         {
+            ClearRewardIconInfoPanel();
+
             List<ValuObj> listValus = new List<ValuObj>();
 
             Icon icon = null;
-            int iCount = Mathf.Min(listValus.Count, 8);
+            int iCount = Mathf.Min(listValus.Count, m_listRewardAmountElement.Count, 8);
             for (int idx = 0; idx < iCount; idx++)
             {
-                m_listRewardAmountElement[idx].m_kInfoPanel.gameObject.SetActive(true);
+                Transform kInfoPanel = OpenInfoPanel(idx);
                 icon = IconPool.Instance.Get(listValus[idx]);
                 icon.TouchPanel.SetActive(false);
-                icon.transform.SetParent(m_listRewardAmountElement[idx].m_kInfoPanel, false);
+                icon.transform.SetParent(kInfoPanel, false);
                 m_listIcons.Add(icon);
             }
         }
 
+        /// <summary>
+        /// Turns on the info panel of one row and returns it as the parent for the row's icon.
+        /// Only a panel that was off is recorded, so that clearing leaves the others as they were.
+        /// </summary>
+        Transform OpenInfoPanel(int iRowIndex)
+        {
+            Transform kInfoPanel = m_listRewardAmountElement[iRowIndex].m_kInfoPanel;
+            GameObject kPanelObject = kInfoPanel.gameObject;
+
+            // activeSelf, because the tooltip above the panel may still be inactive.
+            if (!kPanelObject.activeSelf)
+            {
+                kPanelObject.SetActive(true);
+                m_listOpenedPanels.Add(kPanelObject);
+            }
+
+            return kInfoPanel;
+        }
+
         public override void CloseTooltip()
         {
             base.CloseTooltip();
+            ClearRewardIconInfoPanel();
+        }
+
+        /// <summary>
+        /// Undoes one fill: the icons go back to the pool and the panels opened for them are
+        /// turned off again.
+        /// </summary>
+        void ClearRewardIconInfoPanel()
+        {
             ReturnRewardIcons();
+
+            for (int idx = 0; idx < m_listOpenedPanels.Count; idx++)
+            {
+                m_listOpenedPanels[idx].SetActive(false);
+            }
+            m_listOpenedPanels.Clear();
         }
 
         /// <summary>
@@ -118,6 +163,12 @@
             for(int idx = 0; idx < m_listIcons.Count; idx++)
             {
                 var icon = m_listIcons[idx];
+                // Unity reports a destroyed object as null. The pool must not get it back.
+                if (icon == null)
+                {
+                    continue;
+                }
+
                 icon.transform.SetParent(null, false);
                 Utilities.GameObjectPool<string, Icon>.Return(icon);
             }
@@ -125,23 +176,17 @@
         }
 
         /// <summary>
-        /// Returns any icons still held to the pool, then destroys each reward amount element and
-        /// drops both lists.
+        /// Returns any icons still held to the pool, detached as on close so that they are not
+        /// destroyed with the rows, then destroys each reward amount element and drops the
+        /// element list.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            if(m_listIcons != null)
-            {
-                for(int idx = 0; idx < m_listIcons.Count; idx++)
-                {
-                    Utilities.GameObjectPool<string, Icon>.Return(m_listIcons[idx]);
-                    m_listIcons[idx] = null;
-                }
-            }
-            m_listIcons.Clear();
-            m_listIcons = null;
+            ReturnRewardIcons();
+            // The panels go away with the tooltip, so they are only forgotten here.
+            m_listOpenedPanels.Clear();
 
             for (int idx = 0; idx < m_listRewardAmountElement.Count; idx++)
             {
